The DB2 reader always treats text in double quotes as a string literal. Standard SQL uses double quotes for delimited identifiers, so in `SELECT "ORDER" FROM T1` the column name is taken for a literal. The class has a notion of the other reading, but nothing can switch it on. Whoever creates a reader should be able to say which meaning double quotes have, with or without a source. A double quote must always have exactly one of the two roles. Readers created the way they are today must keep reading double quotes as string literals, and backticks must keep delimiting identifiers.

The delimiter methods branch on `mAnsiQuoteIdentifier`, which is documented as deciding whether double quotes delimit identifiers instead of string literals. It is a private field with no initialiser, and both constructors have empty bodies and take no argument that could feed it. It therefore stays at the default for a bool, false, for the life of every reader. The identifier reading exists on paper and can never happen.

Take the double quotes in `SELECT "ORDER" FROM T1`. `IsIdentifierDelimiter('"')` is not a backtick, so it reaches the last return, where the false field short-circuits the expression and the answer is false. `IsStringDelimiter('"')` meets its first condition and returns true, and `GetMatchingStringDelimiter('"')` returns a double quote. `ORDER` is thus offered as the content of a literal, although in standard SQL it is a column name that is quoted because it clashes with a keyword.

I cannot simply flip the default. The shared SQL reader creates this class as `new DB2TextReader(sql)`, and that call passes nothing about quoting. If the default changed, everything that goes through it would silently start to classify double-quoted text differently. The choice has to be an explicit one by the caller, with the present reading as the fallback for the two existing constructor signatures.

For the form of that choice I prefer a small enum over a bool parameter. A bare `true` after the text says nothing at the call site, whereas `DB2QuoteStyle.Identifier` says exactly what is meant. The two members, `StringLiteral` and `Identifier`, name the two roles a double quote can have. The bool field gives way to a readonly `mQuoteStyle`, so that a reader cannot change its mind halfway through a text, when a quote may already be open.

A settable property would be the other obvious route, and it would need fewer constructors. I decide against it because a change between the opening and the closing quote would leave the matching methods answering for a different style from the one that opened the token. Deriving the style from the `DB2Source` argument is also tempting, since the source constructor does nothing with that argument today. I do not know that a source carries any such setting, so I leave the decision with the caller and offer a variant that takes both.

The constructors then form a simple chain. The one that takes the text and a style calls the base constructor and stores the style. The text-only one delegates to it with `StringLiteral`. The one with a source, a text and a style delegates to it as well, and the existing source constructor goes through that one with `StringLiteral`. The base constructor still receives the same keyword set and text as now. Adding an overload with an enum as second parameter does not make a call with a null source ambiguous, because null does not convert to the enum.

One point of order needs a check. The style is assigned in the constructor body, after the base constructor has finished. If the base class already examined delimiters while constructing, it would see the enum's zero value, `StringLiteral`, whatever the caller asked for. Probably it only stores its arguments and reads tokens on demand, but that should be confirmed before anyone relies on the new style. For the default style the order makes no difference, since zero is the right answer there.

In `IsIdentifierDelimiter` I do not want to keep deferring to the base class once identifiers are enabled. The base answer may include characters other than the double quote, square brackets being a likely candidate for a general SQL reader, and choosing a meaning for double quotes should not quietly give other characters a new role. So the method accepts a backtick always, a double quote under `Identifier`, and nothing else. For the default style this is what happens today: with the field false, every character other than a backtick already gives false, so `[` gives false before and after.

`IsStringDelimiter` has a related weakness. When its condition on the double quote fails, it falls through to the base class, and if the base class counts a double quote as a string delimiter, both tests would claim it. The existing comment warns about exactly that overlap. I let the method settle the double quote itself and return `mQuoteStyle != DB2QuoteStyle.Identifier`. The identifier test uses `==` on the same member, so the two are strict opposites, even for an enum value produced by a cast. All other characters, the single quote among them, still go to the base class.

The matching methods have to follow. `GetMatchingIdentifierDelimiter` currently knows only the backtick and passes everything else on, so I add the double quote under the `Identifier` style, which keeps the closing character from depending on the base class. `GetMatchingStringDelimiter` keeps its behaviour and only expresses its condition through the style. With the example text and `Identifier`, the identifier test now gives true, the string test gives false, and the matching identifier delimiter is a double quote. With the default, the results are false, true and a double quote from the string side, as before.

What happens to a doubled quote inside a quoted name, as in `"A""B"`, is decided by whatever code consumes these answers. These methods only classify a character and name its partner. Probably the same scanning that handles a doubled quote in a literal applies to identifiers, but that is worth trying once the style can be selected.

The tests I would want read `SELECT "ORDER" FROM T1` once through each constructor. The text-only and the source constructors without a style should yield a string literal, and both constructors given `Identifier` should yield a quoted identifier. A second case should mix `'abc'`, a backtick-quoted name and a double-quoted name in one statement, and show that only the double-quoted part changes with the style. A third should confirm that a square bracket does not open an identifier under either style, because that is the part a later return to the base class would break first.

@@ -5,6 +5,22 @@
 
 namespace Jaltetor.TechWriter.Database
 {
+    /// <summary>
+    /// Selects how text between double quotes is read.
+    /// </summary>
+    public enum DB2QuoteStyle
+    {
+        /// <summary>
+        /// "abc" is a string literal. This is the default.
+        /// </summary>
+        StringLiteral,
+
+        /// <summary>
+        /// "abc" is a quoted identifier, as in standard SQL.
+        /// </summary>
+        Identifier
+    }
+
     /// <summary>
     /// Extracts non-comment tokens from SQL text
     /// </summary>
@@ -16,28 +32,52 @@
         private static HashSet<string> mKeywordSet = InitializeKeywordSet();
 
         /// <summary>
-        /// Whether double quotes delimit identifiers instead of string literals.
+        /// Whether double quotes delimit string literals or identifiers. It is fixed for the life
+        /// of the reader, so that a quote always closes under the style that opened it.
         /// </summary>
-        private bool mAnsiQuoteIdentifier;
+        private readonly DB2QuoteStyle mQuoteStyle;
 
         #region DB2TextReader
 
         /// <summary>
-        /// Constructor
+        /// Creates a reader for text in a source. Double quotes delimit string literals.
         /// </summary>
         /// <param name="text">The SQL text to extract</param>
         /// <param name="source">The source containing the text</param>
-        public DB2TextReader(string text, DB2Source source) : base(mKeywordSet, text)
+        public DB2TextReader(string text, DB2Source source)
+            : this(text, source, DB2QuoteStyle.StringLiteral)
         { 
         }
 
         /// <summary>
-        /// Creates a reader for delimited text
+        /// Creates a reader for delimited text. Double quotes delimit string literals.
         /// </summary>
         /// <param name="text">The SQL text to extract</param>
         public DB2TextReader(string text)
+            : this(text, DB2QuoteStyle.StringLiteral)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for text in a source, with a chosen meaning for double quotes
+        /// </summary>
+        /// <param name="text">The SQL text to extract</param>
+        /// <param name="source">The source containing the text</param>
+        /// <param name="quoteStyle">How text between double quotes is read</param>
+        public DB2TextReader(string text, DB2Source source, DB2QuoteStyle quoteStyle)
+            : this(text, quoteStyle)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for delimited text, with a chosen meaning for double quotes
+        /// </summary>
+        /// <param name="text">The SQL text to extract</param>
+        /// <param name="quoteStyle">How text between double quotes is read</param>
+        public DB2TextReader(string text, DB2QuoteStyle quoteStyle)
             : base(mKeywordSet, text)
         {
+            mQuoteStyle = quoteStyle;
         }
 
         #endregion DB2TextReader
@@ -64,12 +104,12 @@
         /// <returns>True if it is an identifier delimiter</returns>
         protected override bool IsIdentifierDelimiter(char c)
         {
-            // A backtick always delimits an identifier, whatever the ANSI quote setting.
+            // A backtick always delimits an identifier, whatever the quote style.
             if (c == '`')
                 return true;
-            // The base delimiters for quoted identifiers count only when double quotes are treated
-            // as identifiers.
-            return mAnsiQuoteIdentifier && base.IsIdentifierDelimiter(c);
+            // The double quote is the only other candidate. The base class is not asked, because
+            // the quote style must not give any further character a new meaning.
+            return c == '"' && mQuoteStyle == DB2QuoteStyle.Identifier;
         }
 
         /// <summary>
@@ -82,6 +122,9 @@
             // A backtick-quoted identifier closes with another backtick.
             if (c == '`')
                 return '`';
+            // Under the Identifier style, a double-quoted name closes with another double quote.
+            if (c == '"' && mQuoteStyle == DB2QuoteStyle.Identifier)
+                return '"';
             return base.GetMatchingIdentifierDelimiter(c);
         }
 
@@ -92,11 +135,12 @@
         /// <returns>True if it is a string delimiter</returns>
         protected override bool IsStringDelimiter(char c)
         {
-            // Without ANSI quoting, "abc" is read as a string literal. With it, the same text is a
-            // quoted identifier. This test must stay the exact opposite of the one in
-            // IsIdentifierDelimiter, or a double quote could be claimed by both or by neither.
-            if (c == '"' && !mAnsiQuoteIdentifier)
-                return true;
+            // "abc" is a string literal unless the Identifier style makes it a quoted identifier.
+            // This test must stay the exact opposite of the one in IsIdentifierDelimiter, or a
+            // double quote could be claimed by both or by neither. For the same reason the base
+            // class has no say about double quotes.
+            if (c == '"')
+                return mQuoteStyle != DB2QuoteStyle.Identifier;
             return base.IsStringDelimiter(c);
         }
 
@@ -109,7 +153,7 @@
         {
             // Keep this in step with IsStringDelimiter, so that a double quote that opens a
             // literal is also the one that closes it.
-            if (c == '"' && !mAnsiQuoteIdentifier)
+            if (c == '"' && mQuoteStyle != DB2QuoteStyle.Identifier)
                 return '"';
             return base.GetMatchingStringDelimiter(c);
         }
